The menu tests barely touch full screen. One restart opens Settings at 1280x800 and reads the toggles, but nothing there is ever switched, no other panel is opened, and no mission is started. A menu that draws correctly when centred but takes its clicks in the wrong place would go mostly unnoticed.

Please cover the menu's main jobs in full screen as well: opening Instructions and Credits, switching settings off and on again with the values stored, and starting a mission from Play Now. Existing checks must keep their meaning.

The settings test ends with a restart that goes full screen. It checks that the screen begins with scene 0 at 1280x800, clicks once at 900,640 to open Settings, and reads the toggles and the sensitivity slider. That shows the panel is drawn in the right place. It says little about input, because the only click in full screen is the one that opens the panel.

Drawing and clicking can come apart. The 810x540 menu is centred at 235,130, so every element moves by that amount, and the hit area has to move with it. If a row's rectangle were shifted for drawing but tested against the unshifted mouse position, the assertions on the restart screen would still pass while the player could switch nothing. This is the gap I want to close.

The awkward part is the coordinates. The panel constants, such as SettingsPanel with its click at 600,510, are written for the 810x540 screen. The offset exists only inside a local Toggle function in the settings test, as the bare numbers 235 and 130. A full screen case written today would need each click worked out by hand, and the numbers would no longer resemble those used for the small screen.

So I give the offset a name, as FullScreenX and FullScreenY, and add InFullScreen, which takes ordinary commands and moves each click. It splits the text on newlines, shifts both numbers on any line whose first word is click, and passes every other line through. Waits and screen requests are therefore untouched, and a trailing newline survives because the last empty piece is joined back. The existing constants can then be reused as they are.

The alternative is a second set of constants for full screen. I reject it because each target would have two positions to keep in step, and a moved button would have to be corrected twice. Passing an offset into Run is also possible, but some runs mix settings made on the small screen with a later full screen start, so I prefer the shift to be visible at the place where the commands are written.

As a worked example, SettingsPanel clicks at 600,510. Sent unchanged to a 1280x800 screen, that point corresponds to 365,380 on the centred menu, which is not the intended button. Through InFullScreen it becomes 835,640, which is 600,510 on the centred menu again. The settings test uses 900,640, or 665,510 in menu terms, so it presumably hits the same button a little further right. I leave that click alone, since it already does its job.

Toggle becomes a shared helper with an optional fullScreen argument that defaults to the small screen. Toggle(220, 201, false, fullScreen: true) gives the texture at 455,331 with size 63x29 and the deselected On button, which is exactly what the local function builds now. Without the option, Toggle(220, 364, false) gives 220,364, the very text the IE8 test spells out by hand. Both tests can therefore use it and still compare the same strings.

To reach full screen I use the game itself. FullScreenPrefs starts on the small screen, opens Settings, clicks the full screen On button at 250,377 and waits a second, so the next start with that file should be full screen. Writing a lone fullScreen value into a prefs file would be shorter, but a first start stores defaults, and I would have to check whether a nearly empty file still counts as a first start. A file left by a real run avoids that question, at the cost of one more run per test.

For the panels, one case opens Instructions, picks the controls tab and then opens Credits. It first asserts the 1280x800 heading, so the test cannot quietly pass on a small screen if the full screen start ever stops working. It then expects the controls page and its selected tab, and afterwards the credits without the controls page. That covers the top and bottom of the button bar as well as a control inside a panel.

For settings, I switch tips, sound effects and music off in one full screen run and check that all three are stored as 0. A second run finds them off, switches them on, and checks both the picture and the stored 1s. Splitting this over two starts matters: turning things off and on within a single run would end with the default values, and the stored part would pass even if no click had landed.

The On clicks can be checked against the rectangles. The tips button spans 63x29 from 220,201, so a click at 250,214 lies inside it. Moved into full screen, the button starts at 455,331 and the click lands at 485,344, still inside. The same holds for 483,214 against the button at 453,201 and for 483,294 against 452,281. The second run also confirms that full screen itself stays stored as 1, so changing neighbouring settings does not send the player back to the small screen.

For Play Now, the case chooses hard, checks that it shows as selected, presses Play and expects scene 1, with difficulty 2 and starting level -2 stored. Without a mission click I expect the escape to be the one that starts, in line with the neighbouring rule that Play starts the escape when a locked mission is clicked. Asserting the hard difficulty as well means a click inside the panel has to land, not only the Play button. I check only the scene number after loading, since the window size in the mission is not the menu's concern.

I do not switch full screen off from within full screen. That would probably change the window size while commands are still being sent, and later clicks would need a different offset; it deserves its own case once that behaviour is settled. The arcade modes use the same Play Now panel, so repeating them here would mostly cost running time. The header comment gains a mention of the full screen cases so that it still describes what the class holds.

@@ -1,6 +1,7 @@
 // The main menu (jobs 1 to 4): the start with the demo reel, the button bar and the music; Instructions and Credits;
 // Settings kept across a restart, the IE8 alert; Play Now's missions, difficulty, arcade mode and ship and the scene
-// each loads. Then the rules they rest on: a locked mission, the first-run settings.
+// each loads. Then the same jobs in full screen, where the menu is centred, and the rules they rest on: a locked
+// mission, the first-run settings.
 using UnityEngine;
 
 public class MenuTests {
@@ -8,6 +9,16 @@
 	// A panel fades in over about 0.7 s; another one open fades out first.
 	const string Start = "wait 1\n", Instructions = "click 100 30\nwait 1.5\n", PlayNow = "click 400 50\nwait 1\n",
 		Credits = "click 400 500\nwait 1.5\n", SettingsPanel = "click 600 510\nwait 1\n";
+	// In full screen (1280x800) the 810x540 menu is centred: everything sits this much further right and down.
+	const int FullScreenX = 235, FullScreenY = 130;
+
+	/// <summary>The commands with every click moved to where the centred menu has its target in full screen.</summary>
+	static string InFullScreen(string commands) {
+		return string.Join("\n", commands.Split('\n').Select(line => {
+			string[] p = line.Split(' ');
+			return p[0] == "click" ? "click " + (int.Parse(p[1]) + FullScreenX) + " " + (int.Parse(p[2]) + FullScreenY) : line;
+		}));
+	}
 
 	static string Run(string commands, string prefs = null) { return ExampleRun.Run(commands, prefs); }
 
@@ -18,6 +29,19 @@
 		string file = ExampleRun.NewPrefs();
 		File.WriteAllLines(file, values.Select(v => v.key + "\t" + v.value));
 		return file;
+	}
+
+	/// <summary>A prefs file left by a game that switched full screen on, so that the next start is full screen.</summary>
+	static string FullScreenPrefs() {
+		string prefs = ExampleRun.NewPrefs();
+		Run(Start + SettingsPanel + "click 250 377\nwait 1", prefs);
+		return prefs;
+	}
+
+	/// <summary>How a screen lists the On button of a setting; x and y are its corner on the 810x540 menu.</summary>
+	static string Toggle(int x, int y, bool on, bool fullScreen = false) {
+		if (fullScreen) { x += FullScreenX; y += FullScreenY; }
+		return "texture [" + x + "," + y + " 63x29] <on-btn-" + (on ? "selected>" : "deselected>");
 	}
 
 	static Dictionary<string, string> Stored(string prefs) {
@@ -64,12 +88,11 @@
 		// The restart goes full screen (1280x800): the 810x540 menu is centred at 235,130.
 		string s = Screens(Run(Start + "click 900 640\nwait 0.5\nscreen", prefs))[0];
 		Assert.StartsWith(" (scene 0, 1280x800)", s);
-		string Toggle(int x, int y, bool on) => "texture [" + (x + 235) + "," + (y + 130) + " 63x29] <on-btn-" + (on ? "selected>" : "deselected>");
-		Assert.Contains(Toggle(220, 201, false), s); // tips
-		Assert.Contains(Toggle(453, 201, false), s); // sound effects
-		Assert.Contains(Toggle(452, 281, false), s); // music
-		Assert.Contains(Toggle(219, 284, true), s);  // invert pitch
-		Assert.Contains(Toggle(220, 364, true), s);  // full screen
+		Assert.Contains(Toggle(220, 201, false, fullScreen: true), s); // tips
+		Assert.Contains(Toggle(453, 201, false, fullScreen: true), s); // sound effects
+		Assert.Contains(Toggle(452, 281, false, fullScreen: true), s); // music
+		Assert.Contains(Toggle(219, 284, true, fullScreen: true), s);  // invert pitch
+		Assert.Contains(Toggle(220, 364, true, fullScreen: true), s);  // full screen
 		Assert.Contains("slider [690,438 237x26] \"30\"", s);
 	}
 
@@ -81,7 +104,7 @@
 			+ "click 250 377\nwait 0.5\nscreen\nclick 400 300\nwait 0.5\nscreen\nclick 250 377\nclick 400 300\nwait 1\nscreen", prefs));
 		Assert.Contains("<IE8Alert>", s[0]);
 		Assert.DoesNotContain("<IE8Alert>", s[1]);
-		Assert.Contains("texture [220,364 63x29] <on-btn-deselected>", s[1]);
+		Assert.Contains(Toggle(220, 364, false), s[1]);
 		Assert.DoesNotContain("<IE8Alert>", s[2]);
 		Assert.Equal("0", Stored(prefs)["fullScreen"]);
 	}
@@ -114,6 +137,50 @@
 		Assert.Equal(("6", "3", "4"), (stored["startingLevel"], stored["startingDogFightArcadeSubLevel"], stored["shipIndex"]));
 	}
 
+	// ---- the same jobs in full screen ----
+
+	[Fact]
+	public void InFullScreenInstructionsAndCreditsOpenAndClose() {
+		string[] s = Screens(Run(Start + InFullScreen(Instructions + "click 460 130\nwait 0.5\nscreen\n"
+			+ Credits + "screen"), FullScreenPrefs()));
+		Assert.StartsWith(" (scene 0, 1280x800)", s[0]);
+		Assert.Contains("<instructions-controls>", s[0]);
+		Assert.Contains("<controls-btn-selected>", s[0]);
+		Assert.Contains("<credits>", s[1]);
+		Assert.DoesNotContain("<instructions-controls>", s[1]);
+	}
+
+	[Fact]
+	public void InFullScreenSettingsAreSwitchedOffAndOnAgain() {
+		string prefs = FullScreenPrefs();
+		// tips, sound effects and music off
+		Run(Start + InFullScreen(SettingsPanel + "click 310 214\nclick 545 214\nclick 545 294\nwait 1"), prefs);
+		var stored = Stored(prefs);
+		Assert.Equal(("0", "0", "0"), (stored["controlTips"], stored["soundEffects"], stored["music"]));
+
+		// the next start shows them off; then all three on
+		string[] s = Screens(Run(Start + InFullScreen(SettingsPanel
+			+ "screen\nclick 250 214\nclick 483 214\nclick 483 294\nwait 1\nscreen"), prefs));
+		foreach ((int x, int y) in new[] { (220, 201), (453, 201), (452, 281) }) {
+			Assert.Contains(Toggle(x, y, false, fullScreen: true), s[0]);
+			Assert.Contains(Toggle(x, y, true, fullScreen: true), s[1]);
+		}
+		stored = Stored(prefs);
+		Assert.Equal(("1", "1", "1", "1"), (stored["controlTips"], stored["soundEffects"], stored["music"], stored["fullScreen"]));
+	}
+
+	[Fact]
+	public void InFullScreenPlayNowStartsTheEscapeAtTheChosenDifficulty() {
+		string prefs = FullScreenPrefs();
+		// hard, then Play
+		string[] s = Screens(Run(Start + InFullScreen(PlayNow + "click 120 221\nwait 0.2\nscreen\nclick 210 333\nwait 2\nscreen"), prefs));
+		Assert.StartsWith(" (scene 0, 1280x800)", s[0]);
+		Assert.Contains("<hard-selected>", s[0]);
+		Assert.StartsWith(" (scene 1", s[1]);
+		var stored = Stored(prefs);
+		Assert.Equal(("2", "-2"), (stored["difficulty"], stored["startingLevel"]));
+	}
+
 	// ---- the rules ----
 
 	[Fact]
